The scene builder always makes exactly one cat box, CatBox1, with one cat in it. The "1" in that name suggests more boxes were meant, but anyone who wants to check how the hotel behaves with several cats has to copy the whole box-and-cat block by hand.

Loading should accept an optional number of cat boxes, each with its own fully wired cat sitting inside. Calling it with no argument must build the same single box and cat as today and return that cat. A count below one should be refused clearly rather than producing a scene with no cat.

Right now Load builds one box and one cat inline. It creates CatBox1 at (0, 0, 5) and gives it a DefaultCatPosition at the same point facing yaw 180. It then creates the "Cat" object and fills in its Record, CatBox, Animation with an Animator, and UI. It sets the walkable layers to Mainroom combined with cat.CatBoxLayer, calls box.EnterCatBox(), and keeps the cat to return at the end. Nothing in that block can be repeated without copying it, so the one-cat scene is fixed.

I want to keep the block's ordering guarantee: record, box, animation and UI are all assigned before EnterCatBox. The clean way is to move the block unchanged into a helper that builds box number index and returns its cat. Load then calls the helper once for the first box and loops for the rest. The other obvious shape is to have Load return an array of cats. That would break both the console host and the scene test, which assign the result of Load() to a single CatAgent. So Load keeps returning one cat, the first one, and gains an optional count parameter that defaults to 1. Existing calls to Load() compile and behave as before.

The boxes need distinct names and places. The existing name already ends in a number, so box index is named "CatBox" + index, and box 1 stays "CatBox1". The boxes stand in a row along x, three units apart, at z 5. Box 1 keeps its current spot at (0, 0, 5). Each DefaultCatPosition repeats its box's x, because Node takes world positions and children have to restate their parent's offset, just as the room nodes do. The first cat keeps the name "Cat" and later cats get "Cat2", "Cat3" and so on. Nothing that looks objects up by name should see a difference in the default scene.

Each cat still gets a fresh CatRecord and the same flag combination, Mainroom | cat.CatBoxLayer. Whether CatBoxLayer differs from box to box is decided inside CatAgent. It is probably tied to the cat's box, but I leave the expression exactly as it is and simply evaluate it per cat. The comment about layers combining as flags moves with that line into the helper.

For a count below one I throw ArgumentOutOfRangeException naming catBoxes. I check before anything is created, so a bad call leaves no half-built scene behind. Silently clamping to one would hide a caller's mistake, and returning null would crash the host later at a less obvious spot. The exception needs `using System;`. The file uses neither Object nor Random, so the import causes no name clash with UnityEngine.

Take the plain call Load(). Today it gives CatBox1 at (0, 0, 5) with "Cat" inside, returned. Afterwards the helper with index 1 computes x = 3 × 0 = 0, names the box "CatBox1" and the cat "Cat", and the loop from 2 to 1 does not run. The result is the same scene and the same return value. Now take Load(3). It gives CatBox1 at x 0, CatBox2 at x 3 and CatBox3 at x 6, each at z 5, holding Cat, Cat2 and Cat3, and returns Cat. Load(0) throws before the main camera is even made.

The boxes are still built at the same point in Load as before: after the rooms and before the menus. Whatever ordering the later managers rely on is unchanged. Five boxes reach x 12, still short of the playroom's nearest nodes at x 15, so small counts keep the row clear of the rooms. Very large counts would run into the playroom, but nothing here restricts the count beyond at least one, and I don't add an upper bound.

The file's header comment says Load places "the cat in its box" and returns "the cat". I reword it to say one or more cats, the first of which is returned, and to list the new helper with the other builders. Load's own summary changes the same way. A test should pin down that Load() still yields exactly one CatBox1 and returns a cat whose CatBox is that box. It should also check that Load(2) yields a CatBox2 at x 3 whose Cat is a distinct agent with its own record, and that Load(0) throws ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
- * Builds the whole scene in code and returns the cat for the console host. Node and Add create
- * named objects at world positions under an optional parent, and RoomCamera, AddMenu and Sound
- * build on them. Load places the main camera, the two rooms with their cameras and cat attach
- * nodes, the cat in its box, the menus and dialogs, the managers and the mini-games. The cat's
- * record, box, animation and UI are all assigned before EnterCatBox, and menus are registered
- * first and then switched off together. No frame runs here; the host runs one after Load returns.
+ * Builds the whole scene in code and returns the first cat for the console host. Node and Add
+ * create named objects at world positions under an optional parent, and RoomCamera, AddMenu,
+ * Sound and CatInBox build on them. Load places the main camera, the two rooms with their cameras
+ * and cat attach nodes, one or more cats in their boxes, the menus and dialogs, the managers and
+ * the mini-games. Each cat's record, box, animation and UI are all assigned before EnterCatBox,
+ * and menus are registered first and then switched off together. No frame runs here; the host
+ * runs one after Load returns.
  */
+using System;
 using CatHotel.GlobalQuests;
 using CatHotel.Managers;
 using CatHotel.MiniGames;
@@ -76,10 +78,35 @@
 		}
 
 		/// <summary>
-		/// Builds the scene and gives back its cat, sitting in its box.
+		/// Builds cat box number index with its cat inside. Boxes stand in a row 3 apart along x,
+		/// the first at (0, 0, 5) and named CatBox1; the first cat is named Cat, later ones Cat2,
+		/// Cat3 and so on. Record, box, animation and UI are assigned before EnterCatBox.
 		/// </summary>
-		public static CatAgent Load()
+		static CatAgent CatInBox( int index )
 		{
+			float x = 3f * ( index - 1 );
+			CatBox box = Add<CatBox>( "CatBox" + index, null, x, 0f, 5f );
+			box.DefaultCatPosition = Node( "DefaultCatPosition", box.transform, x, 0f, 5f, 180f );
+			CatAgent cat = box.Cat = Add<CatAgent>( index == 1 ? "Cat" : "Cat" + index );
+			cat.Record = new CatRecord();
+			cat.CatBox = box;
+			cat.Animation = cat.gameObject.AddComponent<CatAnimation>();
+			cat.Animation.animator = cat.gameObject.AddComponent<Animator>();
+			cat.UI = cat.gameObject.AddComponent<CatUI>();
+			// The walkable layers combine as flags: the main room plus the box's own layer.
+			cat.SetWalkableLayer( CatAgent.WalkableLayer.Mainroom | cat.CatBoxLayer );
+			box.EnterCatBox();
+			return cat;
+		}
+
+		/// <summary>
+		/// Builds the scene with catBoxes cat boxes, each holding its own cat, and gives back the
+		/// first cat, sitting in CatBox1. With no argument the scene has a single box and cat.
+		/// </summary>
+		public static CatAgent Load( int catBoxes = 1 )
+		{
+			if ( catBoxes < 1 )
+				throw new ArgumentOutOfRangeException( "catBoxes", "The scene needs at least one cat box." );
 			// From (0, 12, -12), a 45° pitch points the view's centre at the origin on the ground.
 			// The MainCamera tag is what lets Camera.main find this camera.
 			Camera main = Add<Camera>( "Main Camera", null, 0f, 12f, -12f );
@@ -108,17 +135,10 @@
 			// Two tutorial nodes, one unit either side of the medical room's centre.
 			medical.CatTutorialNodes = new[] { Node( "CatTutorialNode1", medical.transform, -21f ), Node( "CatTutorialNode2", medical.transform, -19f ) };
 
-			CatBox box = Add<CatBox>( "CatBox1", null, 0f, 0f, 5f );
-			box.DefaultCatPosition = Node( "DefaultCatPosition", box.transform, 0f, 0f, 5f, 180f );
-			CatAgent cat = box.Cat = Add<CatAgent>( "Cat" );
-			cat.Record = new CatRecord();
-			cat.CatBox = box;
-			cat.Animation = cat.gameObject.AddComponent<CatAnimation>();
-			cat.Animation.animator = cat.gameObject.AddComponent<Animator>();
-			cat.UI = cat.gameObject.AddComponent<CatUI>();
-			// The walkable layers combine as flags: the main room plus the box's own layer.
-			cat.SetWalkableLayer( CatAgent.WalkableLayer.Mainroom | cat.CatBoxLayer );
-			box.EnterCatBox();
+			// The first box's cat is the one handed back; the others only populate the scene.
+			CatAgent cat = CatInBox( 1 );
+			for ( int i = 2; i <= catBoxes; i++ )
+				CatInBox( i );
 
 			var menus = Add<MenuManager>( "MenuManager" );
 			var playMenu = AddMenu<UIMiniGamePlay>( menus, "MiniGamePlay" );
